Leaderboard reporting wastes calls and can lose scores. Every save sends all three stats to Google Play Games, even when they have not changed. A save that happens before sign-in has finished sends reports that will probably just fail. A report that fails is logged and then forgotten, so the board stays behind until some later save happens to resend it.

Saving to PlayerPrefs should work exactly as it does now. Reporting should change in three ways:
- A board gets a stat only when its value differs from what the board last accepted.
- Scores saved before sign-in wait and are sent once sign-in succeeds.
- Failed reports stay owed and are sent again later.

Today `SaveScoresForLeaderBoard` does two things for each stat: it writes the value to PlayerPrefs, then calls `ReportScore` with the matching leaderboard ID. `ReportScore` widens the int to long, logs it and calls `Social.ReportScore`. The callback only logs whether the report worked. Nothing records what a board has accepted or what is still owed. The header comment says this plainly: all three values are reported on every call, whether or not they changed. The doc comment on `ReportScore` adds that a failed report is not retried.

Three weaknesses follow from this.

First, the game manager saves the coin total and then calls the save method. If the player earned coins but did not die, the deaths board still gets a report, and so does the kills board. Two of the three network calls are pointless.

Second, authentication is asynchronous. `Init` starts `Authenticate` and does not wait. Any save that happens in the first moments of a session calls `Social.ReportScore` while the local user is not signed in yet, and that call probably fails.

Third, such a failure, or any other, is simply logged. The score is lost until a later save sends it again. If the player quits first, it never reaches the board.

I want reporting to keep a little state for each board. There will be a dictionary of pending scores keyed by leaderboard ID, and a dictionary of the last score each board accepted in this session. There will also be a set of boards with a report still waiting for its callback, and a flag that records a successful sign-in.

`SaveScoresForLeaderBoard` keeps its `PlayerPrefs.SetInt` calls exactly as they are, with the same keys and the same order. The stored format does not change and loading in `Init` is untouched. Instead of reporting right away, each stat goes through a new queue step. That step drops the stat if the board already accepted that exact value, and otherwise records it as pending. After all three stats are queued, a flush step sends what is pending. It sends nothing until the sign-in flag is set. In that case it only logs how many scores are waiting.

The authentication callback sets the flag on success and then flushes. So anything saved before sign-in goes out as soon as it becomes possible. On failure the flag stays false, the scores stay pending, and the log line is unchanged.

I considered a different approach: keep reporting inline and just compare each stat against the value loaded from PlayerPrefs in `Init`. That does not work, because the stored value is written before any report, on every save. It says nothing about what a board has accepted. A previous session's report may have failed after the PlayerPrefs write. Separate state recorded only in the success callback is what actually tracks the board.

I also considered retrying straight from the failure callback. That would hammer the service in a loop while offline. Leaving the entry pending and letting the next save or sign-in retry it is gentler, and it fits how often the game saves anyway.

`ReportScore` now marks its board as in flight before calling `Social.ReportScore`, and clears the mark in the callback. On failure it returns and leaves the pending entry alone. On success it stores the score as the board's last accepted value. Then it checks the pending entry. If the entry still holds the same score, it removes it. If a newer score was queued while the report was in flight, it reports that newer value right away. The flush skips boards that are in flight, so it never sends two overlapping reports for one board. This means the success callback is the only place a newer value can be picked up without waiting for another save.

The flush iterates over a copy of the pending keys, not over the dictionary itself. If the platform ever invokes the callback synchronously, the success branch removes an entry from `_pendingReports`, and that must not break an enumeration in progress.

There are a few edge cases.

- A stat that goes back to a value the board already accepted has its stale pending entry cleared rather than left behind.
- A report in flight when its stat changes is left alone. The flush skips that board, and the success callback sends the newer value.
- A failed report that is followed by an unchanged save is still sent again. Nothing was recorded as accepted, so the value is still queued.
- The last-accepted values live only in memory. In each new session, the first successful sign-in together with a save reports everything once, which matches today's behaviour for the first save.

Here is an example. Suppose the first save of a session happens before sign-in completes, with deaths 5, kills 3 and coins 40.
- Today: PlayerPrefs gets the three values and three `Social.ReportScore` calls go out, probably all failing.
- With the new lines: PlayerPrefs gets the same three values, all three boards are pending, and nothing is sent. When authentication succeeds, three reports go out.
- Next, the player kills one more enemy and the game saves with kills 4. Today three reports go out again. With the new lines only the kills board is reported, because the other two already accepted 5 and 40.
- If that kills report fails, today 4 is lost until another save. With the new lines it stays pending, and the following save resends it even if nothing changed.

Callers will notice the difference only in reporting. Reports are deferred until sign-in, and unchanged values are no longer re-sent. The public fields, `Init` and the save method keep their signatures and meaning, so the increments and assignments elsewhere in the game and the test assertions on `_maxEnemyKills` are unaffected. The queue and flush methods are private. I need `System.Collections.Generic` for the dictionaries, the set and the list copy. The header comment and the comments on `Authenticate` and `ReportScore` have to change, because each describes the old behaviour.

A test should pin down several things:
- Before authentication, a save writes PlayerPrefs but calls `Social.ReportScore` for no board.
- A save after a successful report of the same values sends nothing.
- Changing one stat sends exactly one report.
- After a failed callback, the next save resends that board's value.
- When a newer value is queued during a report that is in flight, it is sent from the success callback.

These tests probably need a stub social platform that can be activated in place of the real one.

@@ -2,9 +2,11 @@
  * Tracks three best-value stats, saves them to PlayerPrefs and reports them to Google Play Games
  * leaderboards through Unity's Social API. Init runs its body once per process, guarded by a
  * static flag: it activates the Play Games platform, starts authentication and loads the saved
- * values. SaveScoresForLeaderBoard saves and reports all three values on every call, whether or
- * not they changed.
+ * values. SaveScoresForLeaderBoard saves all three values on every call, but reports only those
+ * that differ from the last value the board accepted. Reports wait until authentication succeeds,
+ * and a failed report stays pending and is sent again on the next save or sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -14,6 +16,14 @@
 	public int _maxPlayerDeaths;
 	public int _maxEnemyKills;
 	public int _maxCoinsEarned;
+
+	// Scores waiting to be sent, by leaderboard ID; an entry stays until the board accepts it.
+	private Dictionary<string, long> _pendingReports = new Dictionary<string, long>();
+	// The last score each board accepted in this session.
+	private Dictionary<string, long> _lastReported = new Dictionary<string, long>();
+	// Boards with a report still waiting for its callback.
+	private HashSet<string> _reportsInFlight = new HashSet<string>();
+	private bool _authenticated = false;
 
 	public static bool ValuesInitialized = false;
 	private static LeaderBoards instance;
@@ -47,27 +57,31 @@
     public void SaveScoresForLeaderBoard()
     {
         PlayerPrefs.SetInt("MAX_PLAYER_DEATHS", _maxPlayerDeaths);
-        ReportScore(_maxPlayerDeaths, "LEADERBOARD_ID_PLAYER_DEATHS");
+        QueueScore(_maxPlayerDeaths, "LEADERBOARD_ID_PLAYER_DEATHS");
 
         PlayerPrefs.SetInt("MAX_ENEMY_KILLS", _maxEnemyKills);
-        ReportScore(_maxEnemyKills, "LEADERBOARD_ID_ENEMY_KILLS");
+        QueueScore(_maxEnemyKills, "LEADERBOARD_ID_ENEMY_KILLS");
 
         PlayerPrefs.SetInt("MAX_COINS_EARNED", _maxCoinsEarned);
-        ReportScore(_maxCoinsEarned, "LEADERBOARD_ID_COINS_EARNED");
+        QueueScore(_maxCoinsEarned, "LEADERBOARD_ID_COINS_EARNED");
+
+        FlushPendingReports();
     }
 	
 	private void Authenticate()
 	{
-		// Authentication is asynchronous and Init does not wait for it; the callback only logs the
-		// result.
+		// Authentication is asynchronous and Init does not wait for it; scores saved before it
+		// finishes stay pending and are sent once it succeeds.
 		Social.localUser.Authenticate((bool success) => {
 			if (success)
 			{
 				Debug.Log("Authentication successful");
+				_authenticated = true;
 				string userInfo = "Username: " + Social.localUser.userName + 
 					"\nUser ID: " + Social.localUser.id + 
 						"\nIsUnderage: " + Social.localUser.underage;
 				Debug.Log (userInfo);
+				FlushPendingReports();
 			}
 			else
 				Debug.Log("Authentication failed");
@@ -76,6 +90,36 @@
 	
 	private void DoLeaderboard()
 	{
+	}
+
+	// Queues a score unless the board has already accepted that exact value in this session.
+	private void QueueScore(long score, string leaderboardID)
+	{
+		long last;
+		if (_lastReported.TryGetValue(leaderboardID, out last) && last == score)
+		{
+			_pendingReports.Remove(leaderboardID);
+			return;
+		}
+		_pendingReports[leaderboardID] = score;
+	}
+
+	// Sends every pending score once the player is signed in; boards that already have a report
+	// waiting for its callback are skipped and picked up when that callback succeeds.
+	private void FlushPendingReports()
+	{
+		if (!_authenticated)
+		{
+			Debug.Log("Not signed in yet, keeping " + _pendingReports.Count + " scores pending");
+			return;
+		}
+		List<string> boards = new List<string>(_pendingReports.Keys);
+		foreach (string leaderboardID in boards)
+		{
+			if (_reportsInFlight.Contains(leaderboardID) || !_pendingReports.ContainsKey(leaderboardID))
+				continue;
+			ReportScore(_pendingReports[leaderboardID], leaderboardID);
+		}
 	}
 	
 	private void DidLoadLeaderboard(bool result)
@@ -97,15 +141,29 @@
 	}
 	
 	/// <summary>
-	/// The int stats widen to long here; the callback only logs success or failure, and a failed
-	/// report is not retried.
+	/// The int stats widen to long here. On success the board is marked as holding the score and
+	/// its pending entry is cleared, or a newer pending score is sent; on failure the entry stays
+	/// pending and is sent again by the next flush.
 	/// </summary>
 	private void ReportScore(long score, string leaderboardID)
 	{ 
 		
 		Debug.Log("Reporting score " + score+"leaderboard"+leaderboardID);
+		_reportsInFlight.Add(leaderboardID);
 		Social.ReportScore(score, leaderboardID, delegate(bool success) {
+			_reportsInFlight.Remove(leaderboardID);
 			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+			if (!success)
+				return;
+			_lastReported[leaderboardID] = score;
+			long pending;
+			if (_pendingReports.TryGetValue(leaderboardID, out pending))
+			{
+				if (pending == score)
+					_pendingReports.Remove(leaderboardID);
+				else
+					ReportScore(pending, leaderboardID);
+			}
 		});
 		
 	}
